The preflight check for an NPD detector always treats the bead voltage as settable in manual mode only, so no installation can set it from a method. We want code that creates an NPD detector to be able to choose, per detector, that methods may set the bead voltage. Detectors created as today must keep the manual-mode-only rule. The rule must also stay in force when the lower limit is not available, as with an offline device, because an unsafe setpoint could otherwise pass; leave a trace message in that case.

The ready check for this detector runs the base check and then calls Preflighting.OnlySettableInManualMode on the bead voltage property without any condition. As the method name says, that rule is meant to keep the bead voltage out of methods. Nothing in the constructor or in the ready check lets a detector opt out, so a laboratory that wants to lower the bead voltage or turn it off as part of a method has no way to do so.

The rule is a sensible default, and I do not want to weaken it for anyone who has not asked. The base class's factory code creates this detector with five arguments, and that call has to compile and behave as it does now. So I keep the five-argument constructor and let it pass false to a second constructor that takes one more argument. A detector built the old way ends up with the option off, and its ready check still reaches the manual-mode rule.

I considered a settable property instead of a constructor argument. The choice is needed while the symbols are being created, because that is where I want to report a choice that cannot be honoured. A property could be set too late for that, or changed between creation and preflight. A readonly field filled by the constructor rules out both. An optional parameter on the existing constructor would also work, but a separate overload leaves the current signature exactly as it is and gives the option its own documentation.

The less obvious part is the lower limit. The symbol takes its minimum from Config.ExtendedConfiguration.MinBeadVoltage, and the comment next to it says the minimum is not available when the device is offline and is then 0. In that state the symbol is created with a range from 0 to 4095, so a low setpoint that the real detector would reject looks acceptable. Today that matters less, because the manual-mode rule is applied in every case. Once methods may set the value, the limit becomes much more important, and a range starting at 0 gives no protection at the low end.

For that reason the option alone does not lift the rule. CreateCmSymbols records whether the configured minimum is above 0, and the ready check skips the rule only if the option is on and that minimum is known. I take the decision at creation rather than at preflight, since the minimum handed to the symbol at creation is the one that counts. If the configuration gained a minimum later while the symbol kept its range from 0, reading the configuration during preflight would lift the rule too early. Whether other code adjusts the symbol's limits afterwards still has to be checked; if it does, the present choice is merely the stricter one.

Take a detector whose configured minimum is 500. Under the present lines the symbol gets the range 500 to 4095 and the manual-mode rule is applied at preflight. Under the new lines, creation with five arguments gives the same result. With the extra argument set to true, 500 is above 0, both conditions hold, and the rule is not applied. The symbol is still created with 500 and 4095 as its limits and with 0 as the special value shown as Off, so a method should be able to use Off or a value inside that range.

Now take an offline detector with a minimum of 0 and the option set to true. The comparison with 0 is false, so the manual-mode rule is applied just as it is now. Someone who turned the option on would be puzzled by that, so symbol creation writes a trace line with the detector index saying that the lower limit is not available. I use Trace because the exception handler in the same method already does. The method still returns true in this case, since a missing minimum is an expected state and not a failure to create the symbol.

The combined condition sits in one protected property, so the ready check reads as a single question and a derived class can ask the same thing. The fuel flow constraints in the semantic check have nothing to do with this choice and stay as they are. The symbol's name, limits, special value and reflection paths do not change either, so the option affects only the preflight rule and the trace output. The overview comment at the top describes the manual-mode rule as unconditional, so it has to mention the option as well.

Two assumptions need a look. The option is stored after the base constructor has run, so the base constructor must not itself create the symbols; CreateCmSymbols is a separate public method with its own parent argument, so that is probably the case. It also has to be confirmed that a bead voltage set by a method is sent to the instrument in the same way as other method setpoints, before anyone turns the option on.

A test should cover the combinations of option and minimum. With five arguments, or with false, a method that sets the bead voltage must still be refused for a minimum of 0 and for one of 500. With true it must be refused for 0, with the trace line written, and not refused by this rule for 500. In manual mode, setting the value should work as before in all of these cases.

@@ -3,7 +3,8 @@
  * CreateCmSymbols first builds the base symbols, then creates the bead voltage symbol with its
  * limits, audit levels and reflection paths for this detector's index. The two preflight overrides
  * run the base checks first, then add fuel flow constraints and a manual-mode-only rule for the
- * bead voltage.
+ * bead voltage. A detector can be created with the option to let methods set the bead voltage; the
+ * manual-mode-only rule is then skipped, provided that the lower limit of the bead voltage is known.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,31 @@
     {
         protected CmDoubleSymbol m_BeadVoltage;
 
+        // The choice made at construction: may methods set the bead voltage?
+        private readonly bool m_AllowBeadVoltageInMethods;
+
+        // Set by CreateCmSymbols: was the symbol created with a real lower limit?
+        private bool m_BeadVoltageMinKnown;
+
+        /// <summary>
+        /// Creates an NPD device whose bead voltage can only be set in manual mode.
+        /// </summary>
         public Detector_NPD_Device(Mivotor.Torrerix.DDK.IDDK ddk, DetectorConfig DetectorCfg, ChannelInfoConfig[] ChannelInfoConfigList, DeviceManager DeviceMgr, string signalSinkIP)
+         : this(ddk, DetectorCfg, ChannelInfoConfigList, DeviceMgr, signalSinkIP, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an NPD device and chooses whether methods may set its bead voltage.
+        /// </summary>
+        /// <param name="allowBeadVoltageInMethods">
+        /// True to let methods set the bead voltage. This has no effect while the lower limit
+        /// of the bead voltage is not available, e.g. because the device is offline.
+        /// </param>
+        public Detector_NPD_Device(Mivotor.Torrerix.DDK.IDDK ddk, DetectorConfig DetectorCfg, ChannelInfoConfig[] ChannelInfoConfigList, DeviceManager DeviceMgr, string signalSinkIP, bool allowBeadVoltageInMethods)
          : base(ddk, DetectorCfg, ChannelInfoConfigList, DeviceMgr, signalSinkIP)
         {
+            m_AllowBeadVoltageInMethods = allowBeadVoltageInMethods;
         }
 
         public override bool CreateCmSymbols(IDevice ParentDevice)
@@ -46,6 +69,9 @@
             {
                 UnitConversion cmHelper = new UnitConversion();
 
+                // Remember whether the symbol gets a real lower limit; 0 means it is not available.
+                m_BeadVoltageMinKnown = Config.ExtendedConfiguration.MinBeadVoltage > 0;
+
                 // The upper limit is fixed at 4095, the lower limit comes from the configuration,
                 // and the value 0 is shown as "Off".
                 m_BeadVoltage = new CmDoubleSymbol(m_DDK, m_DdkDevicePointer, default,
@@ -54,6 +80,12 @@
                                                     new string[] { "Off" }, new int[] { 0 },
                                                     m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument)) { };
                 //the minimum is not available if the device is offline -> then Config.ExtendedConfiguration.MinBeadVoltage.Value = 0
+                if (m_AllowBeadVoltageInMethods && !m_BeadVoltageMinKnown)
+                {
+                    // Without a lower limit a method could pass with a setpoint that is too low.
+                    Trace.WriteLine("Detector " + m_DetectorIndex.ToString() +
+                                    ": the lower limit of the bead voltage is not available, it remains settable in manual mode only.");
+                }
                 m_BeadVoltage.CustomizeSymbol(AuditLevel.BelowInfo | AuditLevel.BelowMinAudit | AuditLevel.BelowPreflightAudit);
                 m_BeadVoltage.CustomizeSymbol(setpointPIDpropertyMap: true);
                 // Both paths embed the detector index; index 1 gives
@@ -73,6 +105,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True if methods may set the bead voltage: the option was chosen at construction and
+        /// the symbol was created with a real lower limit.
+        /// </summary>
+        protected bool BeadVoltageSettableInMethods
+        {
+            get { return m_AllowBeadVoltageInMethods && m_BeadVoltageMinKnown; }
+        }
+
         public override void PreflightEndSemanticCheck(PreflightEventArgs pgmContext)
         {
             base.PreflightEndSemanticCheck(pgmContext);
@@ -85,8 +126,10 @@
         {
             base.PreflightEndReadyCheck(pgmContext);
 
+            // The rule applies unless methods may set the bead voltage of this detector.
             // Relies on m_BeadVoltage having been created by CreateCmSymbols.
-            Preflighting.OnlySettableInManualMode(m_DdkDevicePointer, pgmContext, m_BeadVoltage.DoubleProperty);
+            if (!BeadVoltageSettableInMethods)
+                Preflighting.OnlySettableInManualMode(m_DdkDevicePointer, pgmContext, m_BeadVoltage.DoubleProperty);
         }
     }
 }
